Changing only a pressure controller's units means running the full update, which writes every writable column from the caller's record. If that record is stale, newer values in the row are overwritten. Callers should be able to save just the units; the full update must still write the same data.

UpdateObject already has a units-only step: it creates a row object, fills it through MapDtoToDaoPressureUnit and sends it. It then goes straight on to a second row object filled by MapDtoToDao, which copies every writable column from the dto on each call. The narrow write exists, but it is locked inside the wide one, so nobody can ask for it alone. A caller who only wants different units has to vouch for every other value in the dto as well.

I give that first step its own public method, UpdateUnitsType, and have UpdateObject call it where the three inline statements stand now. Comparing columns or adding a flag to the dto would be heavier, and a flag would alter a type that other code depends on. Copying the three statements into a second method would work too, but the two versions could drift apart. The order stays units first, then the full row, and each update still gets a fresh object from CreateObject.

Take a dto loaded when the setpoint was 5, while the row has since moved to 8, and a user who changes only the units. Today the only route is UpdateObject, whose second update sends the 5 back along with the new units. With UpdateUnitsType the row object carries the new units and no setpoint, so the 8 should survive. That rests on the inner accessor leaving unset columns alone, which the existing units-only step suggests but which still has to be checked.

The new method checks for a null dto, sets the connection itself so it can be called first, and returns true without inspecting the inner result. UpdateObject now passes through one more EH scope, so tracing probably shows an extra nested entry. The method sits on the class only; code holding the accessor through its interface needs the interface extended separately. A test should pin that the units-only call sends one update without a setpoint, and that UpdateObject still sends two in the same order.

@@ -90,9 +90,7 @@
             error.Check_NotNull(dto, "dto was null");
             
             internalAccessor.SetDbConnection(this._con);
-            DaoGcAppPressctl daoPressureUnit = this.internalAccessor.CreateObject();
-            MapDtoToDaoPressureUnit(dto, daoPressureUnit);
-            internalAccessor.UpdateObject(daoPressureUnit);
+            UpdateUnitsType(dto);
 
             DaoGcAppPressctl dao = this.internalAccessor.CreateObject();
             MapDtoToDao(dto, dao);
@@ -117,6 +115,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Updates only the units of the controller, leaving the other settings of the dto unsent.
+        /// UpdateObject runs this as the first of its two updates.
+        /// </summary>
+        public bool UpdateUnitsType(IDtoGcPressureController dto)
+        {
+            Logging logging = Logging.GetInstance();
+            EH error = new EH(logging);
+            error.Check_NotNull(dto, "dto was null");
+
+            internalAccessor.SetDbConnection(this._con);
+            DaoGcAppPressctl dao = this.internalAccessor.CreateObject();
+            MapDtoToDaoPressureUnit(dto, dao);
+            internalAccessor.UpdateObject(dao);
+            error.Exit();
+            return true;
+        }
 
         #region Mapping Methods
 
